The native accessibility helpers always ask the model for its info without trying hard, and a caller has no say in that. Code that needs the fuller answer for a native element has to fetch the model itself and repeat the null handling and the empty fallback.

Let callers choose, per call, whether the model should try hard, for the info itself, the accessible check, and the label, hint and value. Calls written as they are today must keep compiling and return what they return now, and a null element or model must still give the empty info.

Every accessibility helper here ends in the same place. IsNativeAccessible and the label, hint and value accessors each call GetAccessiblityInfo, and that method calls the model's GetAccessibilityInfo with a literal false. The comment beside that call says what false means: the model is asked for its info without trying hard. The same comment says CombineChildren passes its own flag, so the choice already exists one level down. It is simply closed off at the native level.

The literal is the whole cause. A caller holding an INativeElement that wants the fuller answer cannot get it through these helpers, whatever it passes, because there is nothing to pass. It has to call GetModel, check for null, call GetAccessibilityInfo with true, and remember to fall back to AccessibilityInfos.Empty. That is exactly the work this group of methods is there to save, and a hand-written copy can easily forget one of the two null cases.

What I want is for the flag to travel from the caller to the model unchanged. The natural home for it is GetAccessiblityInfo, since the other four build on it. Opening only that one would work in a technical sense, but a caller after a label would then write the lookup and the GetAccessibilityLabel call separately, while callers content with the plain lookup keep a single call. I prefer to give all five the same choice, so that the group stays even and nobody has to learn which helpers take the flag.

There are two ways to offer it in C#: an optional parameter on each existing method, or a second overload beside it. The optional parameter is shorter, but it changes the signature that exists now. An assembly already compiled against the one-parameter method would no longer find it, and a method used as a method group, say converted to a Func of string, would stop compiling, because optional parameters are not filled in for delegate conversions. These are public extension methods on an interface that platform code probably uses widely, so I take the overloads and leave each current signature in place.

To avoid two bodies that can drift apart, the one-parameter forms do no work of their own. Each calls its two-parameter partner with false. The real lookup, with its null handling, stays in one body, the two-parameter GetAccessiblityInfo. The comment about passing false moves with the false it explains, into the one-parameter form, because beside a variable flag it would be untrue.

I name the parameter tryHard, after the wording of that comment. I describe it as something handed on to the model, not as a promise about the result. How much more a model finds when it tries hard is the model's business, and probably differs from one element to another, so the documentation should not claim more than that the flag is passed through.

Take an element whose model gives info labelled "Play" when asked with true and info with no label when asked with false. Under the present lines GetNativeAccessibilityLabel on that element reads the label from the false lookup, so "Play" is out of reach. Under the new lines the same call still goes through false and gives the same unlabelled result, while GetNativeAccessibilityLabel(true) hands true to the model and reads "Play" from what comes back.

Now take a null element. Today element?.GetModel() yields null, model?.GetAccessibilityInfo(false) yields null, and the ?? operator supplies AccessibilityInfos.Empty, whose label is then read. With the overloads the one-parameter call on null still works, since an extension method may be invoked on a null receiver, and it forwards that null to the two-parameter form. There the same chain runs and ends at AccessibilityInfos.Empty for true and false alike. A non-null element with a null model follows the same path from its second step.

One thing callers should know is that the answers can now differ between helpers. If someone checks IsNativeAccessible with true and then reads the label without a flag, the check and the label come from two different questions to the model, and an element could pass the check and still show no label. Nothing in the code can prevent that without holding on to state, so I say in the documentation of IsNativeAccessible that the same flag should go to the accessors that follow it.

I keep false as the behaviour when no flag is given. Trying hard probably costs more, perhaps a search through children, and these accessors fetch the info afresh each time they are called, so reading a label, a hint and a value means three lookups. Making that the default would change both the results and the cost for everyone who calls these methods now, and the need is only for a choice. A caller who wants several strings from a hard lookup can call GetAccessiblityInfo(true) once and read them from the returned info.

The opening comment of the file also has to move along. It states that the lookups call GetAccessibilityInfo with false, which would be only half true. I reword it to say false or the flag that the caller passes, and keep the statements about the empty fallback and the repeated fetch, since both still hold. The misspelling in GetAccessiblityInfo stays, because callers depend on the name, and the new overload has to share it to be an overload at all.

Tests should use a fake native element with a fake model that records the flag it receives and returns a different info for each value. For each of the five helpers, the form without a flag must record false, the form given false must record false, and the form given true must record true and return what belongs to the hard lookup. That catches the likeliest slip in a set of near-identical methods, which is one of them forwarding a constant where it should forward the parameter.

Two further cases are worth pinning: a null element and an element whose GetModel returns null, each with true and with false, all expected to give AccessibilityInfos.Empty from GetAccessiblityInfo and its label, hint and value from the accessors. A small compile-time check that assigns the one-parameter label accessor to a Func of string would also guard the reason for choosing overloads, should someone later be tempted to fold each pair into one method with a default.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on native elements that read through to the model element: child-model lists,
  * a check that native children line up with model children, accessibility values and recursive
- * invalidation. Accessibility lookups call the model's GetAccessibilityInfo with false and fall
- * back to AccessibilityInfos.Empty when the element or its model is null. Each accessor fetches
- * the info again on every call.
+ * invalidation. Accessibility lookups call the model's GetAccessibilityInfo with false, or with the
+ * try-hard flag the caller passes, and fall back to AccessibilityInfos.Empty when the element or
+ * its model is null. Each accessor fetches the info again on every call.
  */
 using System.Collections.Generic;
 using Zenmerio.Common.Debugging;
@@ -87,32 +87,81 @@
 
         public static AccessibilityInfo GetAccessiblityInfo(this INativeElement element)
         {
-            var model = element?.GetModel();
             // Passing false asks the model for its info without trying hard, unlike
             // CombineChildren, which passes its own flag.
-            return model?.GetAccessibilityInfo(false) ?? AccessibilityInfos.Empty;
+            return element.GetAccessiblityInfo(false);
         }
+
+        /// <summary>
+        /// Reads the accessibility info of the model, letting the caller choose whether the model
+        /// should try hard. Gives AccessibilityInfos.Empty when the element or its model is null.
+        /// </summary>
+        /// <param name="tryHard">Handed on unchanged to the model's GetAccessibilityInfo.</param>
+        public static AccessibilityInfo GetAccessiblityInfo(this INativeElement element, bool tryHard)
+        {
+            var model = element?.GetModel();
+            return model?.GetAccessibilityInfo(tryHard) ?? AccessibilityInfos.Empty;
+        }
+
         public static bool IsNativeAccessible(this INativeElement element)
         {
-            var accessInfo = element.GetAccessiblityInfo();
+            return element.IsNativeAccessible(false);
+        }
+
+        /// <summary>
+        /// Checks the info that the model gives for this flag. Pass the same flag to the label, hint
+        /// and value accessors afterwards, or they may describe a different info than the one
+        /// checked here.
+        /// </summary>
+        /// <param name="tryHard">Handed on unchanged to the model's GetAccessibilityInfo.</param>
+        public static bool IsNativeAccessible(this INativeElement element, bool tryHard)
+        {
+            var accessInfo = element.GetAccessiblityInfo(tryHard);
             return accessInfo.IsAccessible();
         }
 
         public static string GetNativeAccessibilityLabel(this INativeElement element)
         {
-            var accessInfo = element.GetAccessiblityInfo();
+            return element.GetNativeAccessibilityLabel(false);
+        }
+
+        /// <summary>
+        /// Reads the label from the info that the model gives for this flag.
+        /// </summary>
+        /// <param name="tryHard">Handed on unchanged to the model's GetAccessibilityInfo.</param>
+        public static string GetNativeAccessibilityLabel(this INativeElement element, bool tryHard)
+        {
+            var accessInfo = element.GetAccessiblityInfo(tryHard);
             return accessInfo.GetAccessibilityLabel();
         }
 
         public static string GetNativeAccessibilityHint(this INativeElement element)
         {
-            var accessInfo = element.GetAccessiblityInfo();
+            return element.GetNativeAccessibilityHint(false);
+        }
+
+        /// <summary>
+        /// Reads the hint from the info that the model gives for this flag.
+        /// </summary>
+        /// <param name="tryHard">Handed on unchanged to the model's GetAccessibilityInfo.</param>
+        public static string GetNativeAccessibilityHint(this INativeElement element, bool tryHard)
+        {
+            var accessInfo = element.GetAccessiblityInfo(tryHard);
             return accessInfo.GetAccessibilityHint();
         }
 
         public static string GetNativeAccessibilityValue(this INativeElement element)
         {
-            var accessInfo = element.GetAccessiblityInfo();
+            return element.GetNativeAccessibilityValue(false);
+        }
+
+        /// <summary>
+        /// Reads the value from the info that the model gives for this flag.
+        /// </summary>
+        /// <param name="tryHard">Handed on unchanged to the model's GetAccessibilityInfo.</param>
+        public static string GetNativeAccessibilityValue(this INativeElement element, bool tryHard)
+        {
+            var accessInfo = element.GetAccessiblityInfo(tryHard);
             return accessInfo.GetAccessibilityValue();
         }
 
